A freshly built ingredient declaration row shares its addenda, allergen and origin collections with the declaration ingredient or stored declaration value it came from, and its current and original sides are the same objects. Changing ids in place on a row therefore alters the source and goes unnoticed as a change. A new or loaded row should hold independent id collections with the same contents.

Both constructors that take data hand over collection objects instead of their contents. For a new row, InheritedAllergens and InheritedOrigins become the very collections that belong to declarationIngredient. For a stored row, Addenda and OriginalAddenda are both set to ingredientDeclarationValue.Addenda, and allergens and origins follow the same pattern. That is harmless only as long as nobody touches the ids inside them. LinkedIngredientsViewModel does call AddRange on a row's InheritedAllergens.EntityIds, so in-place edits are a normal way of working with these rows.

Take a declaration ingredient with allergens [3] and two new rows built from it. Under the present lines, adding 8 to the first row's InheritedAllergens.EntityIds leaves [3, 8] on that row, on the second row and on the declaration ingredient, because all three are one object. With copied ids the first row has [3, 8] and the other two keep [3]. For a stored value with addenda [1, 2], adding 5 in place to Addenda today makes OriginalAddenda [1, 2, 5] too, so any comparison of the two finds no difference and the edit can be lost. With separate copies the original side stays [1, 2], and so does the stored value.

I follow the approach the stored-row constructor already takes for inherited ids: append them to the collection the row already holds. That keeps the collection the row starts with and needs no new type or helper. Copying only the original side would rescue the comparison, but in-place edits would still reach ingredientDeclarationValue before anything is saved, so both sides get their own ids. Percentage-style values are copied on assignment anyway, and this gives the id collections the same independence.

The ids and their order are the same right after construction, so what a row holds at that point does not differ. What a caller can notice is that the row's collections are no longer the same instances as the source's, and that later changes to the source no longer reach the row. A source whose collection is null would now fail while the row is being built; I expect these collections are always present, but that has to be checked. The parameter declaration values are still assigned as they are: they are a different collection type with its own contents, and copying them properly is a separate question. Callers that assign one side to the other later, as the view model does with OriginalAddenda and Addenda, also share the object again from that moment, and I leave that alone.

Tests should build two rows from one declaration ingredient, add an inherited allergen and an inherited origin to the first, and check that the second row and the ingredient are unaffected. For a stored row, they should add and remove an id in place for addenda, allergens and origins in turn, and check that the original side and the stored value keep their ids while the matching changed flag turns true. An untouched row should still report no change.

@@ -65,10 +65,11 @@
         {
             IngredientId = ingredientId;
             DeclarationIngredientId = declarationIngredient.Id;
-            // Inherited allergens and origins are assigned the collections returned by the
-            // declaration ingredient, and these are shown beside the row's own values.
-            InheritedAllergens = declarationIngredient.Allergens;
-            InheritedOrigins = declarationIngredient.Origins;
+            // Inherited allergens and origins are shown beside the row's own values. Only the ids
+            // are copied, because a row's collections can be edited in place and such an edit must
+            // not reach the declaration ingredient or other rows built from it.
+            InheritedAllergens.EntityIds.AddRange(declarationIngredient.Allergens.EntityIds);
+            InheritedOrigins.EntityIds.AddRange(declarationIngredient.Origins.EntityIds);
 
             // A default category is picked only when asked for and only when it is unambiguous. If
             // the ingredient's categories are {7}, DefaultCategoryId becomes 7. With zero or two
@@ -94,18 +95,22 @@
             DefaultCategoryId = ingredientDeclarationValue.DefaultCategoryId;
             OriginalDefaultCategoryId = ingredientDeclarationValue.DefaultCategoryId;
             
-            Addenda = ingredientDeclarationValue.Addenda;
-            OriginalAddenda = ingredientDeclarationValue.Addenda;
+            // The current and the Original collection each get their own copy of the ids, appended
+            // into the collections the fields already hold. An id added or removed in place on the
+            // current side then differs from the Original side, and the stored declaration value
+            // keeps the ids it was loaded with.
+            Addenda.EntityIds.AddRange(ingredientDeclarationValue.Addenda.EntityIds);
+            OriginalAddenda.EntityIds.AddRange(ingredientDeclarationValue.Addenda.EntityIds);
             DeclarationIngredientId = declarationIngredientId;
             ProcessingAid = ingredientDeclarationValue.ProcessingAid;
             OriginalProcessingAid = ingredientDeclarationValue.ProcessingAid;
-            Allergens = ingredientDeclarationValue.Allergens;
-            OriginalAllergens = ingredientDeclarationValue.Allergens;
-            // The inherited ids are appended into the collection the field already holds, rather
-            // than replacing that collection with the caller's list.
+            Allergens.EntityIds.AddRange(ingredientDeclarationValue.Allergens.EntityIds);
+            OriginalAllergens.EntityIds.AddRange(ingredientDeclarationValue.Allergens.EntityIds);
+            // The inherited ids are appended in the same way, rather than replacing the row's
+            // collection with the caller's list.
             InheritedAllergens.EntityIds.AddRange(declarationIngredientAllergens);
-            Origins = ingredientDeclarationValue.Origins;
-            OriginalOrigins = ingredientDeclarationValue.Origins;
+            Origins.EntityIds.AddRange(ingredientDeclarationValue.Origins.EntityIds);
+            OriginalOrigins.EntityIds.AddRange(ingredientDeclarationValue.Origins.EntityIds);
             InheritedOrigins.EntityIds.AddRange(declarationIngredientOrigins);
             ParameterDeclarationValues = ingredientDeclarationValue.ParameterDeclarationValues;
             OriginalParameterDeclarationValues = ingredientDeclarationValue.ParameterDeclarationValues;
